The sisters time gauge and its number label jump straight to the new value whenever points change, so a player sees no movement and can easily miss how much a note or skill gave or cost. Make the gauge and the label move visibly to the new value, quickly for big changes and without dragging on small ones. The real points and extra mode must still change immediately, since scoring and the saved status depend on them. When a stage starts with restored points, or the mode switches, the display should show the right value at once.

Today the display is written once per point change. When points change outside extra mode, `number.AnimFrame` and `gauge.AnimFrame` are both assigned `Point` directly, and in extra mode the gauge gets a `Mathf.Lerp` over the 80..100 range from the same `Point`. Nothing happens between the old frame and the new one, so a gain of ten points is a single cut. The only hint of movement is `upEffect`, which replays outside extra mode whatever the size or direction of the change.

The cause is that one value serves two purposes. `Point` is the game state, and it is also what gets drawn. The state has to be exact at once: the stage manager picks the base score from `IsExtra` right after adding points, and it copies `IsExtra` and `Point` into the play status. If I slowed `Point` itself, scoring and saved progress would lag behind the notes. So I keep `Point` as it is and add a separate private `shownPoint`, which is only what the gauge currently displays and which follows `Point` over time.

I store the shown value in points rather than as a sprite frame. The gauge has two scales: outside extra mode the frame equals the points, and inside it the 80..100 range is stretched from 0 to `gauge.EndFrame`. If I chased a target frame, the stored number would mean something different in each mode. With points there is one unit, and `drawGauge` turns it into a frame with the same two formulas as now, just fed `shownPoint`. Because `shownPoint` is a float, the extra mode division no longer needs its cast.

For the movement itself, a coroutine started on each change is the obvious alternative, since the class already starts one for the label. But points can arrive in quick succession, and each new change would have to stop or retarget the previous coroutine. An `Update` that moves `shownPoint` towards whatever `Point` is now has no such bookkeeping: a second gain arriving mid-glide just moves the target. It returns early when the two values are equal, and `Mathf.MoveTowards` lands exactly on the target, so that comparison is safe even though one side is a float.

A constant speed would either make a large skill gain crawl or make a small one invisible. I scale the speed with the remaining gap, five times the gap per second, and put a floor of 20 points per second under it. The floor matters because a purely proportional approach slows down for ever near the end; here the last four points take about a fifth of a second. A long frame is harmless too, because `MoveTowards` cannot overshoot.

Take 40 points plus 10 outside extra mode. Under the present lines the gauge and the label both go to frame 50 in the same call. With the new lines `Point` is 50 immediately, while `shownPoint` starts at 40. On a frame of one sixtieth of a second the gap is 10, the speed is 50 and the step is about 0.83, so the gauge draws about 40.83 and the label shows 41. The whole move takes a little under 0.4 seconds. In extra mode, falling from 100 to 90 puts the gauge at half of `EndFrame` at once today; the new lines slide it from full down to that same halfway frame.

The mode switch needs separate treatment. Reaching 100 from 97 would otherwise redraw 97 on the extra scale, which is 85 percent of the gauge, so it would appear to dip just as the mode begins. Leaving has the opposite problem: the gauge jumps between scales anyway, and a glide across that jump means nothing. So `toggle` calls `snapGauge`, which sets `shownPoint` to `Point` and draws. Dropping from 82 to 77 therefore still puts the gauge and the label on 77 straight away, as it does now. I place the call after the loop over `togglers`, in case one of them touches the gauge sprite; at present the gauge is also drawn after the switch has finished.

`Start` restores saved points through `AddPoint`, and without care that would make the gauge climb from zero whenever a stage resumes. A `snapGauge` straight after it keeps the restored value visible from the beginning, including zero points, where `Update` alone would never draw anything. The replay of `upEffect` on restore stays as it is, because changing that is a different question.

Two smaller details follow. The label gets `Mathf.RoundToInt(shownPoint)`, because its frames stand for whole numbers and a fractional frame could land between two of them, whereas the gauge already receives fractional frames in extra mode. The `effect` object stays tied to `Point >= KeepBorder`, so it can light up while the gauge is still on its way to 80. I accept that, because it reports the real state. The glide uses `Time.deltaTime`, so it stands still if the time scale is zero.

A test should pin down that `Point` and `IsExtra` are right immediately after `AddPoint`, before any frame passes, and that the gauge then arrives exactly on the target and stops. It should also cover a second change in mid-glide, a loss as well as a gain, both mode switches drawing the final value at once, and a restored stage showing its saved points without climbing. The two speed constants are a matter of feel and probably need tuning on a device.

@@ -2,6 +2,8 @@
  * Runs the sisters time gauge. Points accumulate up to 100; reaching 100 enters extra mode, and
  * dropping below 80 while in it leaves again. Each switch notifies every toggler, replays an
  * effect and plays a sound. Start restores the saved mode and points from the play status.
+ * The points and the mode change at once; the gauge and the number label glide after them, except
+ * on restore and on a mode switch, where they show the new value directly.
  */
 using UnityEngine;
 using Donuts.Common;
@@ -10,6 +12,11 @@
 {
     const int KeepBorder = 80;
     const int MaxPoint = 100;
+
+    // Glide speed of the gauge: the remaining gap times GaugeCatchUp, but never slower than
+    // MinGaugeSpeed. Both work out in points per second.
+    const float GaugeCatchUp = 5f;
+    const float MinGaugeSpeed = 20f;
 
     [SerializeField]
     private SsSprite gauge;
@@ -27,6 +34,9 @@
     public bool IsExtra { get; private set; }
     public int Point { get; private set; }
 
+    // The points the gauge currently displays; follows Point over time.
+    private float shownPoint;
+
     void Start()
     {
         toggleEffects.ForEach(t => t.SetHideOnFinished());
@@ -39,6 +49,19 @@
         }
 
         AddPoint(LiveStagePlayStatus.Instance.SistersPoint);
+        // Restored points are not a gain, so the gauge must not climb up to them.
+        snapGauge();
+    }
+
+    void Update()
+    {
+        if (shownPoint == Point)
+            return;
+
+        var gap = Mathf.Abs(Point - shownPoint);
+        var speed = Mathf.Max(MinGaugeSpeed, gap * GaugeCatchUp);
+        shownPoint = Mathf.MoveTowards(shownPoint, Point, speed * Time.deltaTime);
+        drawGauge();
     }
 
     public void AddPoint(Evaluation evaluation)
@@ -58,22 +81,38 @@
         else if (IsExtra && Point < KeepBorder)
             toggle(false);
 
+        // The gauge and the number label are moved by Update.
+        if (!IsExtra)
+        {
+            upEffect.AnimFrame = 0;
+            upEffect.Play();
+        }
+        effect.gameObject.SetActive(Point >= KeepBorder);
+    }
+
+    // Shows the current points directly, without the glide.
+    private void snapGauge()
+    {
+        shownPoint = Point;
+        drawGauge();
+    }
+
+    private void drawGauge()
+    {
         if (IsExtra)
         {
             // In extra mode the gauge covers only 80..100; for example, 90 points gives the
             // halfway frame.
-            var rate = (Point - KeepBorder) / (float)(MaxPoint - KeepBorder);
+            var rate = (shownPoint - KeepBorder) / (MaxPoint - KeepBorder);
             gauge.AnimFrame = Mathf.Lerp(0, gauge.EndFrame, rate);
         }
         else
         {
-            // Outside extra mode, the frame number equals the point count.
-            number.AnimFrame = Point;
-            gauge.AnimFrame = Point;
-            upEffect.AnimFrame = 0;
-            upEffect.Play();
+            // Outside extra mode, the frame number equals the point count. The label has only
+            // whole numbers to show.
+            number.AnimFrame = Mathf.RoundToInt(shownPoint);
+            gauge.AnimFrame = shownPoint;
         }
-        effect.gameObject.SetActive(Point >= KeepBorder);
     }
 
     private void toggle(bool isExtra)
@@ -85,6 +124,10 @@
                 togglers[i].OnChange(IsExtra);
         }
 
+        // The two modes scale the gauge differently, so a glide across the switch would start from
+        // a misleading position.
+        snapGauge();
+
         // The number label changes one frame later.
         StartCoroutine(GameUtility.WaitFrame(() => number.gameObject.SetActive(!IsExtra), 1));
         GameUtility.SimpleReplay(toggleEffects[isExtra ? 1 : 0]);
